The title scene fixture wires the delete dialog, the cursors and the new-game flow from objects that only exist as locals or inline arguments in its constructor. Tests can see that the delete dialog opens or closes, but they cannot check which of its sounds played, which No/Yes text or icon is lit, whether the bar or a preview shows, or which cursor click sound fired. Expose these pieces on the fixture so tests can assert on them. Building the scene must not change, and existing tests must keep working.

The constructor builds the whole title scene and keeps handles to only part of it: the bgm source, the camera, the settings panel and button, the menu buttons and part groups, both cursors, the slot panel and slots, the save-data script and the delete dialog. Everything else is created and passed straight into `SceneBuilder.With`. This includes the fade, the first-scene button, the new-game group, the delete dialog's No/Yes texts, its move/deleted/back sounds, its bar, its two icons, the three character previews, the three chapter images, the empty-chapter image, and each cursor's exit script and click sound. After `scene.Load()` a test can only reach these through the scripts' own fields, and many of those fields are probably private and set by reflection.

This matters most for the delete dialog. Its behaviour is almost entirely visible through those inner objects: which sound plays when moving between No and Yes, which icon is active, whether the bar appears, and which chapter preview is swapped for the empty one after a slot is deleted. A test today can assert `deleteData.gameObject.activeSelf` and nothing finer. The cursors have the same gap. Each of them has a click source, and a test cannot tell which one played.

The feature I want is plain public fields on `TitleScene` holding these objects. I considered a few lookup helpers that search the scene by name, like "DeleteData" or "CursorClick". I don't like them. Several names are reused ("No" is both a text and an audio source, and "Exit" and "CursorClick" are created once per cursor), so a name lookup would be ambiguous. Fields set at construction are exact and match how the fixture already exposes `slots`, `slotCursor` and the rest.

Construction order must not shift. `SceneBuilder` probably adds objects to the scene in call order, and `Load` probably wakes them in that order. So I keep every `s.Add` and `s.Obj` call in its original sequence and only capture the results. For the delete dialog, the original expression adds the inactive "DeleteData" object first and then evaluates the With arguments left to right: the No and Yes texts, the Move, Deleted and Back sources, the inactive Bar, IconNo and IconYes, and finally EmptyChapter. I add DeleteData on its own line, create the parts into fields in exactly that order, and then call `SceneBuilder.With(deleteData, ...)` with the fields. The previews and chapters were already built before DeleteData, so they keep their place and just move from locals to fields.

The cursor loop needs care. The foreach calls `s.Add<ExitGameScript>("Exit")` and `s.Add<AudioSource>("CursorClick")` inside its body, so each cursor gets its own exit script and its own click source. That makes two of each. I keep that behaviour instead of quietly sharing one object between the cursors. I store them in two-element arrays indexed by `mode`, which is 0 for the title cursor and 1 for the slot cursor, so the index matches the cursor. Inside the loop the exit script is still created before the click source, as in the argument order today. The loop body becomes a block with two assignments followed by the same `SceneBuilder.With` call.

The locals `fade`, `first` and `group` become the fields `fade`, `firstScence` and `newGameGroup`. `firstScence` keeps the type's spelling. Every use moves with them: the settings button's fade and fadeAll arguments, the first-scene button's fade argument, the `firstScenceButtonScript` argument in the slot loop, the delete dialog's `newGameGroupScript`, the group's own With call, and the cursors' `newGameGroupScript`. The existing public fields keep their names and types, so `new TitleScene()`, `scene.Load()`, `slots[0].LoadData(1)`, `settingPanel.localPosition`, `menuButton[1]` and the other current uses compile and behave as before.

Two examples. A delete test that moves the selection to Yes can today only check that the dialog is still active. With the new fields it can check `title.deleteSounds[0]` (Move), then `title.deleteIcons[1].activeSelf` after the move, and after confirming check `title.deleteSounds[1]` (Deleted) and `title.deleteBar.activeSelf`. A test that presses confirm on the title menu can now tell `title.cursorClick[0]`, the title cursor's source, apart from `title.cursorClick[1]`, the slot cursor's source.

I add short comments on the new fields that give the orders a test depends on: sounds run move, deleted, back; texts and icons run No then Yes; the per-cursor arrays are indexed by mode. The existing comment about the dialog's text and sound order stays true because the fields follow it, and the comment about the shared cursor steps also stays true. I extend that comment to say each cursor has its own exit script and click sound.

Tests should pin down that these handles are the objects actually wired in. `deleteSounds` should have three entries and `deleteTexts` two. `deleteBar` should start inactive like the dialog. `exitGame[0]` and `exitGame[1]` should be distinct objects. The existing slot, settings, shop and title tests should pass unchanged, which confirms that construction order and wiring did not move.

@@ -19,6 +19,20 @@
         public CreateSaveDataScript createSaveData;
         public DeleteDataScript deleteData;
         public AudioSource bgm;
+        // The parts below are wired into the scripts above. Tests read them to check which sound
+        // played, which text or icon is lit and which preview shows.
+        public FadeInOutScript fade;
+        public FirstScenceButtonScript firstScence;
+        public NewGameGroupScript newGameGroup;
+        public GameObject[] characterPreviews, chapterPreviews;
+        // The delete dialog's texts and icons run No then Yes, and its sounds run move, deleted, back.
+        public Text[] deleteTexts;
+        public AudioSource[] deleteSounds;
+        public GameObject[] deleteIcons;
+        public GameObject deleteBar, emptyChapterPreview;
+        // One per cursor, indexed by mode: the title cursor first, then the slot cursor.
+        public ExitGameScript[] exitGame;
+        public AudioSource[] cursorClick;
 
         /// <summary>
         /// Only builds the objects. Each test calls scene.Load itself, after setting any saved
@@ -34,7 +48,7 @@
             // The settings panel is parked at x = -500. Opening it brings it to x = 0.
             settingPanel = s.Obj("SettingPanel").AddComponent<RectTransform>();
             settingPanel.localPosition = new Vector3(-500, 0, 0);
-            var fade = SceneBuilder.With(s.Add<FadeInOutScript>("Fade"), "animNew", s.Add<Animator>("FadeAnim"));
+            fade = SceneBuilder.With(s.Add<FadeInOutScript>("Fade"), "animNew", s.Add<Animator>("FadeAnim"));
             settingButton = SceneBuilder.With(s.Add<SettingButton>("SettingButton"), "settingPanel", settingPanel.gameObject, "fade", fade,
                 "fadeAll", fade, "ClickButtonSound", s.Add<AudioSource>("Click"), "yesButtonSound", s.Add<AudioSource>("Yes"),
                 "noButtonSound", s.Add<AudioSource>("No"), "BGM", new[] { bgm, bgm });
@@ -43,10 +57,10 @@
             SceneBuilder.With(s.Add<InitializationScript>("Initialization"), "menuButton", menuButton, "partGroup", partGroup,
                 "pixelPerfectCamera", camera, "globalVolume", s.Obj("GlobalVolume"), "texts", new[] { s.Add<Text>("Width"), s.Add<Text>("Height") });
 
-            var first = SceneBuilder.With(s.Add<FirstScenceButtonScript>("FirstScence"), "fade", fade, "buttonSound", s.Add<AudioSource>("Start"), "bgm", bgm);
+            firstScence = SceneBuilder.With(s.Add<FirstScenceButtonScript>("FirstScence"), "fade", fade, "buttonSound", s.Add<AudioSource>("Start"), "bgm", bgm);
             createSaveData = SceneBuilder.With(s.Add<CreateSaveDataScript>("CreateSaveData"),
                 "text1", s.Add<Text>("Text1"), "text2", s.Add<Text>("Text2"), "text3", s.Add<Text>("Text3"));
-            var group = s.Add<NewGameGroupScript>("NewGameGroup");
+            newGameGroup = s.Add<NewGameGroupScript>("NewGameGroup");
             titleCursor = s.Add<MainIconScript>("TitleCursor");
             // The slot panel starts hidden. The title's new-game entry shows it.
             slotPanel = s.Obj("SlotPanel", null, false);
@@ -59,24 +73,35 @@
                 slots[i].number = i + 1;
                 slots[i].text = s.Add<Text>("SlotText" + (i + 1));
                 slots[i].createSaveDataScript = createSaveData;
-                SceneBuilder.With(slots[i], "firstScenceButtonScript", first);
+                SceneBuilder.With(slots[i], "firstScenceButtonScript", firstScence);
             }
-            var previews = new[] { s.Obj("Preview1"), s.Obj("Preview2"), s.Obj("Preview3") };
-            var chapters = new[] { s.Add<Image>("Chapter1").gameObject, s.Add<Image>("Chapter2").gameObject, s.Add<Image>("Chapter3").gameObject };
+            characterPreviews = new[] { s.Obj("Preview1"), s.Obj("Preview2"), s.Obj("Preview3") };
+            chapterPreviews = new[] { s.Add<Image>("Chapter1").gameObject, s.Add<Image>("Chapter2").gameObject, s.Add<Image>("Chapter3").gameObject };
             // The delete dialog starts inactive. Its texts run No then Yes, and its sounds run
-            // move, deleted, back.
-            deleteData = SceneBuilder.With(s.Add<DeleteDataScript>("DeleteData", null, false), "text", new[] { s.Add<Text>("No"), s.Add<Text>("Yes") },
-                "audioSource", new[] { s.Add<AudioSource>("Move"), s.Add<AudioSource>("Deleted"), s.Add<AudioSource>("Back") },
-                "newGameGroupScript", group, "mainIconScript", slotCursor, "bar", s.Obj("Bar", null, false), "newGameButtonScripts", slots,
-                "icon", new[] { s.Obj("IconNo"), s.Obj("IconYes") }, "characterPreview", previews, "chapterPreview", chapters,
-                "emptyChapterPreviewTarget", s.Add<Image>("EmptyChapter").gameObject);
-            SceneBuilder.With(group, "newGamePanel", slotPanel, "mainIconScript", new[] { titleCursor, slotCursor });
+            // move, deleted, back. Its parts are built in the same order as the dialog itself reads them.
+            deleteData = s.Add<DeleteDataScript>("DeleteData", null, false);
+            deleteTexts = new[] { s.Add<Text>("No"), s.Add<Text>("Yes") };
+            deleteSounds = new[] { s.Add<AudioSource>("Move"), s.Add<AudioSource>("Deleted"), s.Add<AudioSource>("Back") };
+            deleteBar = s.Obj("Bar", null, false);
+            deleteIcons = new[] { s.Obj("IconNo"), s.Obj("IconYes") };
+            emptyChapterPreview = s.Add<Image>("EmptyChapter").gameObject;
+            SceneBuilder.With(deleteData, "text", deleteTexts, "audioSource", deleteSounds,
+                "newGameGroupScript", newGameGroup, "mainIconScript", slotCursor, "bar", deleteBar, "newGameButtonScripts", slots,
+                "icon", deleteIcons, "characterPreview", characterPreviews, "chapterPreview", chapterPreviews,
+                "emptyChapterPreviewTarget", emptyChapterPreview);
+            SceneBuilder.With(newGameGroup, "newGamePanel", slotPanel, "mainIconScript", new[] { titleCursor, slotCursor });
             // Both cursors share the steps 0, -40 and -80. Mode 0 is the title menu and mode 1 is
-            // the slot list.
+            // the slot list. Each cursor has its own exit script and click sound, kept at its mode.
+            exitGame = new ExitGameScript[2];
+            cursorClick = new AudioSource[2];
             foreach (var (cursor, mode) in new[] { (titleCursor, 0), (slotCursor, 1) })
-                SceneBuilder.With(cursor, "mode", mode, "tarPosition", new[] { 0f, -40f, -80f }, "exitGameScript", s.Add<ExitGameScript>("Exit"),
-                    "settingButton", settingButton, "newGameGroupScript", group, "clickSource", s.Add<AudioSource>("CursorClick"),
+            {
+                exitGame[mode] = s.Add<ExitGameScript>("Exit");
+                cursorClick[mode] = s.Add<AudioSource>("CursorClick");
+                SceneBuilder.With(cursor, "mode", mode, "tarPosition", new[] { 0f, -40f, -80f }, "exitGameScript", exitGame[mode],
+                    "settingButton", settingButton, "newGameGroupScript", newGameGroup, "clickSource", cursorClick[mode],
                     "newGameButtonScript", slots, "mainIconScript", new[] { titleCursor, slotCursor }, "deleteDataScript", deleteData);
+            }
             // Only the title cursor takes input at first. The new-game entry hands input over to
             // the slot cursor.
             slotCursor.isUse = false;
